A breakpoint can say that it is out of range, but not whether the sensor value or the temperature is at fault, nor whether that value is too small or too large. Anyone correcting a curve has to work that out by hand. The existing IsOutOfRange and IsZero flags also go stale in bound views, because editing a value never announces that they may have changed.

Make the range state available per value, with its direction, and keep all of these states current as values are edited. The limits, the IsOutOfRange results and the saved JSON must stay as they are.

IsOutOfRange is one expression that joins four comparisons with "or": the magnitude of Sensor above 999999, the magnitude of Temperature above 999999, and each of the two below 1E-6. Once those are folded into a single bool, the information about which comparison fired is gone. A caller that wants to point at the offending cell, or tell the user to raise or lower a number, has to repeat the same limits somewhere else, and those copies can drift from the ones here.

The second gap is in the setters. Sensor and Temperature each go through SetProperty, which announces only the property being set. IsOutOfRange is computed from both, and so is IsZero, yet neither is ever announced. A view bound to IsOutOfRange reads it once and keeps showing that answer after the user has corrected the number. A more detailed state with the same defect would be of little use in an editor, so I treat both gaps as one piece of work.

For the detail I want one state per value with three outcomes: in range, too small, too large. Two extra bools would name the value but not the direction, and four would allow combinations that make no sense, such as one value being both too small and too large. A small enumeration nested in Breakpoint says exactly what can happen. I call it RangeStatus, and expose it as SensorRange and TemperatureRange. A ready-made message string is another option, but wording and units belong to whoever displays it, since the sensor unit varies between V and Ω.

Both limits become named constants, and one private method classifies a magnitude. It tests for too large first, then too small, and otherwise answers InRange. IsOutOfRange is then simply "either status is not InRange". With a single classification behind all three properties, the flag and the detail cannot disagree, and it is the same test as today because the comparisons stay strict: a magnitude of exactly 999999 or exactly 1E-6 still counts as in range.

Take a breakpoint with sensor 0 and temperature 4.2. At present IsOutOfRange is true because 0 is less than 1E-6, and nothing more can be learned from it. With the new properties IsOutOfRange is still true, SensorRange is TooSmall and TemperatureRange is InRange. With sensor 2.1 and temperature 2000000, IsOutOfRange is true in both cases, but TemperatureRange now says TooLarge while SensorRange is InRange. Negative values work on magnitude as before, so a sensor value of -5 with temperature 20 is in range.

Now take the first of those breakpoints and set Sensor to 1.6. Today the only notification is for Sensor, although IsOutOfRange has gone from true to false. Afterwards the same assignment announces Sensor, then SensorRange, IsOutOfRange and IsZero, and TemperatureRange stays quiet because it does not depend on the sensor. Setting Sensor to 1.6 a second time announces nothing, since SetProperty returns false when the value is unchanged and I only go on when it returns true. By the time the extra notifications go out the field already holds the new value, so a handler that reads the flags gets the fresh answer.

I considered raising the derived notifications only when the result actually flips. That needs the old states captured before each assignment, and it saves very little: a redundant notification merely makes a binding read a cheap property again. The simple rule, that a changed value announces everything computed from it, is easier to keep right. It does mean that a handler which counts every PropertyChanged as an edit will see more events per assignment, so any such handler still has to be checked.

Serialization needs care. The class has a default constructor specifically to support it, and a JSON serializer normally writes public readable properties whether or not they have a setter. Two new public properties would therefore probably turn up in saved curves. They are purely derived, so I mark both with JsonIgnore, which keeps them out of the stored form. I leave IsOutOfRange without the attribute, because whatever is written for it today should go on being written.

NaN is an awkward input. Every comparison with NaN is false, so the present expression reports a NaN sensor value as not out of range, and my classification falls through to InRange for the same reason. That is arguably wrong, but altering it would change an existing answer and deserves its own decision. Infinity is already handled sensibly: its magnitude exceeds 999999, so it becomes TooLarge.

For existing users the surface only grows. The curve file reader, the instrument driver and the curve adjuster build breakpoints from two or three doubles, and that is untouched. During construction nobody can be subscribed yet, so the additional notifications there reach no one. Curvature takes no part in the range check today and I keep it out, which is why its setter needs no extra notification.

Tests should pin each status for both values, with the exact limits 1E-6 and 999999 on the in-range side and values just beyond them on the other, plus a negative magnitude. Another should record the property names announced when Sensor and Temperature change, and confirm that assigning the same value announces nothing. A last one should serialize a breakpoint and check that SensorRange and TemperatureRange do not appear in the JSON.

@@ -10,6 +10,19 @@
         private double temperature;
         private double curvature;
         private const double ConsideredToBeZero = 1e-50;
+        private const double SmallestMagnitude = 1E-6;
+        private const double LargestMagnitude = 999999d;
+
+        /// <summary>
+        /// Describes how the absolute value of a breakpoint value relates to the supported range.
+        /// Values from 1E-6 to 999,999 (inclusive) are in range.
+        /// </summary>
+        public enum RangeStatus
+        {
+            InRange,
+            TooSmall,
+            TooLarge
+        }
 
         /// <summary>
         /// Default constructor to support serialization/deserialization; properties will default to their default value.
@@ -45,10 +58,22 @@
         /// Returns True if the absolute value of the Sensor &lt; 1E-6 or &gt; 999,999 V/Ω,
         /// or the absolute value of the Temperature &lt; 1E-6 or &gt; 999,999 K
         /// </summary>
-        public bool IsOutOfRange => System.Math.Abs(Sensor) > 999999d
-            || System.Math.Abs(Temperature) > 999999d
-            || System.Math.Abs(Sensor) < 1E-6
-            || System.Math.Abs(Temperature) < 1E-6;
+        public bool IsOutOfRange => SensorRange != RangeStatus.InRange
+            || TemperatureRange != RangeStatus.InRange;
+
+        /// <summary>
+        /// Indicates whether the Sensor value is in range, too small, or too large.
+        /// Derived from Sensor, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public RangeStatus SensorRange => GetRangeStatus(Sensor);
+
+        /// <summary>
+        /// Indicates whether the Temperature value is in range, too small, or too large.
+        /// Derived from Temperature, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public RangeStatus TemperatureRange => GetRangeStatus(Temperature);
 
         /// <summary>
         /// Returns True if the absolute value of both the Sensor AND Temperature are less than 1E-50.
@@ -62,7 +87,13 @@
         public double Sensor
         {
             get => sensor;
-            set => SetProperty(ref sensor, value);
+            set
+            {
+                if (SetProperty(ref sensor, value))
+                {
+                    RaiseDerivedPropertiesChanged(nameof(SensorRange));
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +102,13 @@
         public double Temperature
         {
             get => temperature;
-            set => SetProperty(ref temperature, value);
+            set
+            {
+                if (SetProperty(ref temperature, value))
+                {
+                    RaiseDerivedPropertiesChanged(nameof(TemperatureRange));
+                }
+            }
         }
 
         /// <summary>
@@ -104,5 +141,28 @@
         {
             return new Breakpoint(Sensor, Temperature, Curvature);
         }
+
+        private static RangeStatus GetRangeStatus(double value)
+        {
+            var magnitude = System.Math.Abs(value);
+
+            if (magnitude > LargestMagnitude)
+            {
+                return RangeStatus.TooLarge;
+            }
+
+            return magnitude < SmallestMagnitude ? RangeStatus.TooSmall : RangeStatus.InRange;
+        }
+
+        /// <summary>
+        /// Notifies listeners of the properties that are computed from the Sensor and Temperature values.
+        /// </summary>
+        /// <param name="rangePropertyName">The range property that belongs to the changed value.</param>
+        private void RaiseDerivedPropertiesChanged(string rangePropertyName)
+        {
+            RaisePropertyChanged(rangePropertyName);
+            RaisePropertyChanged(nameof(IsOutOfRange));
+            RaisePropertyChanged(nameof(IsZero));
+        }
     }
 }
